The reflection helpers that the window tests and their sibling test classes share are hard to work with when something goes wrong. A mistyped field or handler name ends in a bare null-reference error that does not say which name was wrong. A handler that throws shows up as a generic invocation wrapper instead of its own exception. Private methods that take other arguments still need hand-written reflection inside the tests. The helpers should name a missing member, surface a handler's own exception, and run any private method with whatever arguments it takes.

The test class offers two small helpers that other test classes share, `Field` and `Call`. `Field` looks up a private instance field of `MainForm` with `BindingFlags.Instance | BindingFlags.NonPublic` and reads it from the form. `Call` looks up a private method the same way and invokes it with the usual event-handler pair, the form itself and `EventArgs.Empty`. Both chain the lookup straight into the use: `GetField(...).GetValue(form)` and `GetMethod(...).Invoke(form, ...)`.

That chaining is where the trouble starts. When the name does not match a member, for example after a rename in the form or a typo in a test, `GetField` or `GetMethod` returns null. The next call then throws a `NullReferenceException` whose message says nothing about which name was asked for. In the address-book tests, where `Call(form, handler)` runs with a name held in a variable, a failure like that takes real digging to trace back to the name.

The second weakness is how handler failures come out. `MethodInfo.Invoke` wraps any exception the target throws in a `TargetInvocationException`. If, say, `inbox_replyMenuItem_Click` threw an `InvalidOperationException`, xunit would report a `TargetInvocationException` with the generic "exception has been thrown by the target" text. The real exception would sit one level down as the inner exception, and its stack trace would be cut at the reflection boundary. A test that wanted `Assert.Throws<InvalidOperationException>` around `Call` could not get it at all.

The third weakness shows inside this class. `Call` only fits handlers with the `(object, EventArgs)` shape. Everything else is spelled out by hand. The inbox test calls `typeof(MainForm).GetMethod("inbox_showMessages", ...).Invoke(form, null)` for a parameterless method. It also keeps a `MethodInfo opening` for `inbox_contextMenu_Opening` and invokes it twice with `new object[] { form, new CancelEventArgs() }`. Those sites have the same silent-null and wrapped-exception problems, and they repeat the binding flags besides.

What I want is one general helper that takes the form, the method name and the arguments as a `params object[]`. It finds the method, reports a missing one by name, invokes it, and lets the method's own exception come out unwrapped. `Call` then becomes that helper called with `form, EventArgs.Empty`, so its signature and what it does for every existing caller stay as they are. `Field` gets the same named lookup. Both helpers go through one small generic finder over `MemberInfo`, so the missing-member rule is written once.

For the missing member I throw `MissingMemberException` with the class name `MainForm` and the requested member name. That is the standard library's own exception for exactly this case, and its message carries both names, so there is no need to build a message by hand. I do not reach for `Assert.NotNull`. A failed assertion would say "Expected not null" and again lose the name unless I added a custom message, and this is a lookup error, not an expectation about the form.

For unwrapping, I catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the inner exception's original stack trace. A plain `throw e.InnerException` would reset the trace to the helper. The compiler cannot see that `Throw()` never returns, so a bare `throw;` follows it to satisfy the flow analysis. It is never reached. This needs `System.Runtime.ExceptionServices`, which is standard library, so I add that using next to `System.Reflection`. `System.Reflection` itself stays, because `BindingFlags` and `MethodInfo` are still used.

I call the new helper `Invoke`. It is a static method of the test class and not a member of the form, so it does not clash with `Control.Invoke`. At the call sites it reads naturally: `Invoke(form, "inbox_showMessages")` with no arguments passes an empty array. That works for a parameterless method, the same as the `null` that is passed today. `Invoke(form, "inbox_contextMenu_Opening", form, new CancelEventArgs())` passes the pair directly. The helper returns the method's result as `object`, which is null for void methods. That costs nothing and lets a later test read a return value. The binding flags move into one private constant so the lookups cannot drift apart.

Two examples. Today `Field(form, "tabContro")` throws `NullReferenceException` with the stock "object reference not set" text. With the change it throws `MissingMemberException`, and the message contains `MainForm` and `tabContro`. Today a handler reached through `Call` that throws `InvalidOperationException` surfaces as a `TargetInvocationException`. With the change it surfaces as the `InvalidOperationException` itself, with its stack trace intact.

Edge cases. An overloaded private name still makes `GetMethod` throw `AmbiguousMatchException`, exactly as now, and I leave that alone because the form's handlers are probably not overloaded. A wrong argument count or type still throws `TargetParameterCountException` or `ArgumentException` straight from `Invoke`. Those are not wrapped, so they pass through the catch untouched. A `TargetInvocationException` always carries an inner exception, so capturing it cannot meet a null.

The existing checks all stay. The inbox test keeps every assertion and only swaps its hand-written reflection for the helper. The two context-menu openings still run once before and once after a row is selected, and `deleteAll.Enabled` is still asserted false and then true. The first test and the tab-drawing test do not change.

A test should pin down the new behaviour. I add one that builds a `MainForm` after `CompleteSettings()`. It asserts that `Field` with an unknown name throws `MissingMemberException` whose message contains that name, and that `Call` with an unknown handler name does the same. The form is never shown. That probably keeps the backend from starting, which is why I do not call `Backend.Disconect()` there. This still has to be checked against how the form starts the backend, but the first test only waits for it to go online after `Show`.

The unwrapping itself I leave to the existing call sites rather than a new test. None of the handlers I can rely on throws on demand. Forcing one to throw would mean inventing form behaviour, and a test that leans on guessed internals would be more fragile than the helper it checks.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -9,14 +10,44 @@
 {
     public class MainFormTests
     {
+        const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The member found by a lookup, or a failure that names the member asked for.
+        /// </summary>
+        static T Find<T>(T member, string name) where T : MemberInfo
+        {
+            if (member == null)
+                throw new MissingMemberException(typeof(MainForm).Name, name);
+            return member;
+        }
+
         internal static object Field(Form form, string name)
         {
-            return typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return Find(typeof(MainForm).GetField(name, Private), name).GetValue(form);
         }
 
         internal static void Call(Form form, string name)
         {
-            typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+            Invoke(form, name, form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a private method of the window with the given arguments; an exception the
+        /// method throws comes out as itself, with its own stack trace, not wrapped.
+        /// </summary>
+        internal static object Invoke(Form form, string name, params object[] args)
+        {
+            MethodInfo method = Find(typeof(MainForm).GetMethod(name, Private), name);
+            try
+            {
+                return method.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,21 +132,20 @@
                 List<InboxMessage> list = (List<InboxMessage>)Field(form, "inboxMessages");
                 list.Add(new InboxMessage { ID = "1", Sender = "+420111", Text = "older", date = "01/02/2026 10:00:00" });
                 list.Add(new InboxMessage { ID = "2", Sender = "+420222", Text = "newer", date = "02/02/2026 10:00:00" });
-                typeof(MainForm).GetMethod("inbox_showMessages", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+                Invoke(form, "inbox_showMessages");
                 ListView inbox = (ListView)Field(form, "inbox_ListView");
                 Assert.Equal("newer", inbox.Items[0].SubItems[2].Text);
                 Assert.Equal("02.02.2026 10:00:00", inbox.Items[0].SubItems[3].Text);
 
                 // Delete all acts only with a row selected, and the menu offers it only then.
-                MethodInfo opening = typeof(MainForm).GetMethod("inbox_contextMenu_Opening", BindingFlags.Instance | BindingFlags.NonPublic);
                 ToolStripItem deleteAll = (ToolStripItem)Field(form, "inbox_deleteAllMenuItem");
-                opening.Invoke(form, new object[] { form, new System.ComponentModel.CancelEventArgs() });
+                Invoke(form, "inbox_contextMenu_Opening", form, new System.ComponentModel.CancelEventArgs());
                 Assert.False(deleteAll.Enabled);
 
                 ((TabControl)Field(form, "tabControl")).SelectedIndex = 1;
                 inbox.Items[1].Selected = true;
                 Application.DoEvents();
-                opening.Invoke(form, new object[] { form, new System.ComponentModel.CancelEventArgs() });
+                Invoke(form, "inbox_contextMenu_Opening", form, new System.ComponentModel.CancelEventArgs());
                 Assert.True(deleteAll.Enabled);
                 Assert.True(list[0].Status);
                 Assert.False(list[1].Status);
@@ -129,5 +159,23 @@
                 Backend.Disconect();
             }
         }
+
+        /// <summary>
+        /// Asking the helpers for a field or handler the window does not have fails with an
+        /// error that names what was asked for.
+        /// </summary>
+        [Fact]
+        public void HelpersNameAMissingFieldOrHandler()
+        {
+            CompleteSettings();
+            using (MainForm form = new MainForm())
+            {
+                MissingMemberException field = Assert.Throws<MissingMemberException>(() => Field(form, "noSuchField"));
+                Assert.Contains("noSuchField", field.Message);
+
+                MissingMemberException handler = Assert.Throws<MissingMemberException>(() => Call(form, "noSuchHandler_Click"));
+                Assert.Contains("noSuchHandler_Click", handler.Message);
+            }
+        }
     }
 }
